When a lookup or registration in a CAEX table fails, the exception does not say much. A missing key in the indexer and a duplicate key in Add surface as the dictionary's generic messages. Those messages do not give the key the caller passed, do not show the normalized form it became, and do not say which kind of table was involved. An interface path that yields no object names fails with a bare index-out-of-range error. Each failure should name the table kind and the key as passed, plus its normalized form when that differs, so that mismatched GUID spellings and path problems can be traced.

The table hides the dictionary's Add, TryGetValue, Remove, ContainsKey and indexer so that every key goes through Key before it reaches the base dictionary. That normalization is the table's whole purpose. It is also exactly why the base class's failure messages are unhelpful here. When the indexer getter calls base[this.Key(Key)] with a key that is absent, the KeyNotFoundException comes from the base dictionary. At best it shows the normalized string. It never shows what the caller wrote. For an ID table the caller passes one GUID spelling and the dictionary holds whatever NormalizedGUID produced, so the message cannot connect the two. The same happens in Add: a second registration under a key that normalizes onto an existing entry throws the dictionary's duplicate-key ArgumentException, and nothing in it tells the reader that two differently written keys collided.

The second weakness is in Key itself. For a path table, when key.IsInterfacePath() is true, the code takes PathPartObjectNames(key, false).ToArray() and reads parts[0] without checking the length. If a path passes IsInterfacePath but produces no object names, the result is an IndexOutOfRangeException thrown from inside key normalization. Nothing in that exception mentions the path. This is probably rare, but when it happens the error points at an array, not at the input.

I want every one of these failures to state three things: the kind of table, the key as passed, and the normalized key when it differs. To support that I add two small private helpers. TableKind returns "path table", "ID table" or "CAEX table", using the same precedence as Key: IsPathTable first, then IsIdTable, otherwise the plain name. DescribeKey quotes the key and appends "(normalized to '…')" only when normalization changed it. For a plain table, or a GUID that is already normalized, the message stays short.

In the indexer getter I normalize once and call base.TryGetValue. On a miss I throw KeyNotFoundException with the new message. I keep the exception type on purpose, because any caller that catches KeyNotFoundException must keep working. The setter stays as it is, since assignment cannot fail on a missing key. A null key still reaches the base dictionary's TryGetValue, which throws ArgumentNullException just as base[null] did. I am deliberately not adding separate null handling.

In Add I normalize once, check base.ContainsKey, and throw an ArgumentException with paramName "Key" that names the table kind and both forms of the key. The type stays ArgumentException, matching what the dictionary threw before. When there is no collision the call is still base.Add with the normalized key, so AddElement and the existing registration paths behave exactly as before. Only the message text of the duplicate case changes.

In Key I throw an ArgumentException with paramName "key" when parts is empty. The message quotes the path and the table kind. I considered simply skipping normalization in that case and returning the key unchanged. That would silently store an entry that a differently spelled lookup could never reach, and it would turn a failure into a behaviour change. A clear exception keeps the same outcome, which is still a failure, and makes it explain itself.

The summary comment on the hiding members gets one more sentence saying that failures name the key as passed and the normalized form. Otherwise it would describe only half of what those members now guarantee. I also put a short comment on the indexer noting that a missing key raises KeyNotFoundException naming both keys. ChangeRegistration, AddElement, Move, RemoveElement and MoveAll all go through the hiding members, and only AddElement calls Add. A duplicate-key path is unreachable from AddElement, because it calls Add only after TryGetValue missed, so their results do not change.

Two examples. Take a plain table with "P/Pump" already added, then Add("P/Pump", …) again. Today that gives the dictionary's duplicate-key message. Afterwards it gives an ArgumentException reading "The CAEX table already holds an entry for the key 'P/Pump'.", with no normalized suffix because the key is unchanged. Now take an ID table and a lookup table["{x}"] where NormalizedGUID turns "{x}" into some other spelling n and nothing is stored under n. Today that gives a KeyNotFoundException with at most n in it. Afterwards the message reads "The ID table holds no entry for the key '{x}' (normalized to 'n').".

A test should pin down four things. The indexer throws KeyNotFoundException on a missing key, and its message contains the key. The second Add of "P/Pump" still throws ArgumentException, now with the key in the message and ParamName "Key". An ID table shows both spellings when normalization changes the key. A CAEXTable built with neither flag keeps returning keys unchanged, so DescribeKey produces no normalized suffix for it. Existing tests that add "P/Pump" and "P/Valve" and call MoveAll through reflection should pass untouched, because none of them hit a failure path.

@@ -33,7 +33,8 @@
 		{ get; set; }
 		/// <summary>
 		/// These hiding members normalize only when called through a CAEXTable-typed reference; a
-		/// plain Dictionary reference uses raw keys.
+		/// plain Dictionary reference uses raw keys. Failures name the key as passed and, when it
+		/// differs, the normalized key it was stored or looked up under.
 		/// </summary>
 		public new bool TryGetValue(string Key, out ElementCollection<T> elements)
 		{
@@ -41,7 +42,11 @@
 		}
 		public new void Add(string Key, ElementCollection<T> elements)
 		{
-			base.Add(this.Key(Key), elements);
+			string normalizedKey = this.Key(Key);
+			if (base.ContainsKey(normalizedKey))
+				throw new ArgumentException(string.Format("The {0} already holds an entry for the key {1}.",
+					TableKind, DescribeKey(Key, normalizedKey)), "Key");
+			base.Add(normalizedKey, elements);
 		}
 		public new bool Remove(string Key)
 		{
@@ -62,6 +67,9 @@
 					// Only a first object name that is a GUID is normalized, and Replace swaps
 					// every occurrence of that text in the key.
 					var parts = CAEXPathBuilder.PathPartObjectNames(key, false).ToArray();
+					if (parts.Length == 0)
+						throw new ArgumentException(string.Format("The interface path '{0}' names no object, so its key cannot be normalized for the {1}.",
+							key, TableKind), "key");
 					if (parts[0].IsGUID())
 					{
 						string normalizedGUID = parts[0].NormalizedGUID();
@@ -78,11 +86,28 @@
 			}
 			return key;
 		}
+		/// <summary>
+		/// Quotes the key as passed and adds the normalized form only when normalization changed it.
+		/// </summary>
+		private static string DescribeKey(string key, string normalizedKey)
+		{
+			if (normalizedKey == key)
+				return string.Format("'{0}'", key);
+			return string.Format("'{0}' (normalized to '{1}')", key, normalizedKey);
+		}
+		/// <summary>
+		/// A missing key raises KeyNotFoundException naming the key as passed and its normalized form.
+		/// </summary>
 		public new ElementCollection<T> this[string Key]
 		{
 			get
 			{
-				return base[this.Key(Key)];
+				string normalizedKey = this.Key(Key);
+				ElementCollection<T> elements;
+				if (!base.TryGetValue(normalizedKey, out elements))
+					throw new KeyNotFoundException(string.Format("The {0} holds no entry for the key {1}.",
+						TableKind, DescribeKey(Key, normalizedKey)));
+				return elements;
 			}
 			set
 			{
@@ -218,5 +243,19 @@
 			}
 		}
 		public bool IsPathTable { get; set; }
+		/// <summary>
+		/// Names the kind of table for error messages, following the same precedence as Key.
+		/// </summary>
+		private string TableKind
+		{
+			get
+			{
+				if (this.IsPathTable)
+					return "path table";
+				if (this.IsIdTable)
+					return "ID table";
+				return "CAEX table";
+			}
+		}
 	}
 }
